Toggling ReverseOrder on a NotificationPanel that is already on screen does nothing visible. The notifications keep their old order until something unrelated forces a new layout pass, such as adding a notification or resizing the window. Changing the property, whether from code, a binding or a style trigger, should reorder the notifications immediately. The default and the ordering rules should not change.

ReverseOrder is registered with a plain PropertyMetadata holding only the default value false. The property system therefore knows nothing about its effect on layout. ArrangeOverride reads ReverseOrder every time it runs to decide whether to walk InternalChildren reversed. But a change to the property never schedules an arrange. After a toggle the children keep the rectangles from the last pass, and the new order only shows up when some other change invalidates the panel. For notifications that is easy to miss in a quiet view, because nothing else may change for a long time. The setter and the DP registration itself are correct. The missing piece is the layout invalidation.

The code suggests a few ways to fix this. A PropertyChangedCallback that calls InvalidateArrange on the panel would work. It is more code, though, and the framework already has a declarative option for it. I will use FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.AffectsArrange, keeping the default of false. I do not want AffectsMeasure. The inherited StackPanel measuring sums the children's desired sizes along the stacking axis and takes the largest across it, which probably does not depend on order. A forced re-measure of every notification would only cost time. FrameworkPropertyMetadata derives from PropertyMetadata, so code that reads the property's metadata or default value still gets what it expects. Both types live in System.Windows, which the file already imports.

Take a vertical panel 300 wide holding A (desired 300x40) and B (desired 300x60), with ReverseOrder false. A sits at y=0 as 300x40 and B at y=40 as 300x60. If ReverseOrder is now set to true, the present code leaves both where they are until some later pass. With the new metadata the property system marks the panel's arrange as invalid right away. The next pass places B at y=0 as 300x60 and A at y=60 as 300x40. The returned size stays 300x100 either way. Setting the property to the value it already holds raises no change, so it still causes no work. Bindings and style setters go through the same property system, so they get the same behaviour without any extra code.

Nothing inside ArrangeOverride has to change, because it already honours the current value on each pass. The summary on the property should say that a runtime change re-arranges the panel and why no re-measure is needed. The header comment should say that ReverseOrder only invalidates arrangement, so it stays accurate.

ArrangeOverride is excluded from coverage, so a test can pin this down in two ways. It can fetch the metadata through ReverseOrderProperty.GetMetadata for NotificationPanel, check that it is a FrameworkPropertyMetadata with AffectsArrange set and AffectsMeasure clear, and check that the default is still false. On an STA thread it can also host two fixed-size children, call UpdateLayout, flip ReverseOrder, and confirm that IsArrangeValid becomes false before the next UpdateLayout puts the second child first.

@@ -2,6 +2,8 @@
  * Stacks notifications like a StackPanel, but arranges its children in reverse when ReverseOrder
  * is true. Measuring is inherited. ArrangeOverride places each child directly after the previous
  * one along the stacking axis and stretches it to at least the panel's extent across that axis.
+ * Changing ReverseOrder invalidates only the arrangement, since the order has no effect on the
+ * measured size.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -14,13 +16,16 @@
     {
         /// <summary>
         /// Defaults to false. It only changes the arrangement order; InternalChildren keeps its
-        /// order.
+        /// order. Changing it at runtime re-arranges the panel right away; no re-measure is
+        /// needed because the summed desired size does not depend on the order.
         /// </summary>
         public static readonly DependencyProperty ReverseOrderProperty = DependencyProperty.Register(
             nameof(ReverseOrder),
             typeof(bool),
             typeof(NotificationPanel),
-            new PropertyMetadata(false));
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.AffectsArrange));
 
         public bool ReverseOrder
         {
